Renaming a file so that it gains or loses a watched extension is not reported properly by the coded workflow watcher. When a watched file gets an unwatched or ignored name, subscribers hear nothing, or get a folder notification if the new name has no extension, so they keep a file that is gone. In the other direction they get a rename from a file they never knew. A file leaving the watched set should be reported as deleted under its old path, and one entering it as created, including the before-creation notification. Renames within the set and folder renames should stay as they are.

The watcher's job is to show subscribers a filtered view of a directory tree: files with certain extensions, minus whatever is ignored. Creation, change and deletion each concern one path, so testing that one path is enough. A rename concerns two, and OnRenamed only ever looks at e.FullPath, the new one. Nothing in its checks consults e.OldFullPath, so the handler cannot tell a rename inside the watched set from one that crosses its edge.

Take a watcher whose extension set holds ".cs", and rename Main.cs to Main.bak. ShouldIgnoreEvent gets the new path and, assuming it lets it pass, IsFilePath is true because there is an extension. Then ".bak" is not in _matchExtensions and the handler returns. From the subscriber's side Main.cs still exists, although nothing is left at that path. With the new lines, wasWatched is true and isWatched is false, so FileDeleted is raised with Main.cs as its path.

Now the other way: Main.txt becomes Main.cs. Today the new extension matches and FileRenamed goes out with an old path that subscribers were never told about. A rename handler probably looks up the old entry, and there is none to find. With the new lines wasWatched is false and isWatched is true, so BeforeFileCreated and then FileCreated are raised for Main.cs, just as if the file had been written there directly.

There is a third, odder variant. Rename Main.cs to Main, with no extension. IsFilePath decides purely on whether the path has an extension, so the new name does not count as a file and falls out of the file branch, where it is probably announced as a folder rename. That is wrong for a plain file, and it also hides the disappearance of Main.cs. It is the same boundary crossing, so it should come out as a deletion too.

I could pass these cases through FileRenamed and leave each subscriber to compare the two extensions. That spreads knowledge of the filter to every consumer, and the class exists so that they do not need it. CodedWorkflowDatabaseServer already subscribes to FileCreated, FileDeleted and FileRenamed separately, so translating the rename here gives it notifications it already handles, with no new event to wire up.

To decide membership I want one predicate applied to both names. IsWatchedFile combines what the creation and deletion handlers already demand: the path looks like a file, its extension is in the set, and ShouldIgnoreEvent does not reject it. Including the ignore check matters, because a file renamed to a name the project ignores leaves the view as surely as one that changes extension. Asking ShouldIgnoreEvent about a path that no longer exists is nothing new, since OnDeleted does it for every deletion.

The extension test itself is currently written out in each handler as a GetExtension call followed by a Contains call. Since the new predicate needs exactly that test, I move it to HasWatchedExtension and let all four handlers use it. If the copies ever drifted apart, a rename could be judged by a different rule than a creation, which is the sort of inconsistency I am trying to remove. The comparison is the same one, so any casing behaviour of the set is unaffected.

Folders need care. A directory can carry a dotted name such as Lib.cs, and renaming it to Lib would look like a file leaving the set if I only compared strings. So the new branches run only when Directory.Exists says the new path is not a directory. Everything else continues into the existing checks, which keep their order. A folder rename is therefore treated as it is today, including the quirk that a folder with a watched extension counts as a file there.

That probe has one soft spot. If a folder called Lib.cs is renamed to Lib and then renamed again before the first event is processed, the directory is no longer at Lib and the first event is taken for a file leaving. It needs both a folder with a watched extension and two quick renames, so I accept it. For real files a chain works well, because only the names are compared: A.cs to A.txt to B.cs gives a deletion of A.cs and then a creation of B.cs.

The arguments have to be right as well. Passing the RenamedEventArgs straight to FileDeleted would compile, since it derives from FileSystemEventArgs, but its FullPath is the new name and its ChangeType is Renamed. A deletion handler would then try to remove Main.bak. I build a fresh FileSystemEventArgs from the watcher's own Path and the relative name, OldName for a deletion and Name for a creation. Those names are relative to the watched root, so a file in a subfolder keeps its full location, and ChangeType says Deleted or Created.

Raising a creation means two events in a fixed order, BeforeFileCreated first and FileCreated second, each awaited. I do not want a second copy of that sequence in the rename handler, where someone could later forget the first half. RaiseFileCreatedAsync holds it and OnCreated calls it too; RaiseFileDeletedAsync does the same for the single deletion event. Both return Task, which calls for the System.Threading.Tasks import.

One consequence deserves attention. Some editors save by writing a temporary file and renaming it over the real one. That final rename used to arrive as FileRenamed and now arrives as a creation, possibly for a path the subscriber already holds. The watcher keeps no list of known files, so it cannot tell a replacement from a new file. A creation handler should probably cope with a known path, but the one in CodedWorkflowDatabaseServer still has to be checked for that.

The events say nothing today about when they fire, and after this the split between a rename and a creation or deletion is no longer obvious from their names. Short summaries on FileCreated, BeforeFileCreated, FileDeleted and FileRenamed state the rule where a subscriber will look for it. The event signatures keep their types, so existing subscriptions compile as they do now.

Tests should use a temporary directory and a ".cs" filter and pin each direction. Main.cs to Main.bak gives one FileDeleted with the old full path and no FileRenamed; Main.cs to Main gives the same and no folder event. Main.txt to Main.cs gives BeforeFileCreated and then FileCreated, with no FileRenamed. Main.cs to Other.cs still gives FileRenamed alone. A case inside a subfolder should check the full path in the arguments, and renaming a directory Lib.cs to Lib should produce no FileDeleted.

@@ -3,6 +3,7 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Studio.CodedWorkflow.Shared.Interfaces;
 
@@ -42,14 +43,28 @@
 
         public event AsyncEventHandler<FileSystemEventArgs> FileChanged;
 
+        /// <summary>
+        /// Raised when a watched file appears, either because it is created or because an existing file
+        /// is renamed from a name that is not watched to one that is.
+        /// </summary>
         public event AsyncEventHandler<FileSystemEventArgs> FileCreated;
 
+        /// <summary>
+        /// Raised right before <see cref="FileCreated"/>, in the same cases.
+        /// </summary>
         public event AsyncEventHandler<FileSystemEventArgs> BeforeFileCreated;
 
         public event AsyncEventHandler<FileSystemEventArgs> BeforeFileChanged;
 
+        /// <summary>
+        /// Raised when a watched file disappears, either because it is deleted or because it is renamed
+        /// to a name that is not watched. The arguments carry the path that is gone.
+        /// </summary>
         public event AsyncEventHandler<FileSystemEventArgs> FileDeleted;
 
+        /// <summary>
+        /// Raised when a file is renamed and both its old and its new name are watched.
+        /// </summary>
         public event AsyncEventHandler<RenamedEventArgs> FileRenamed;
 
         public event AsyncEventHandler<FileSystemEventArgs> FolderCreated;
@@ -112,6 +127,23 @@
             _excludedFolders.Add(fullPath);
         }
 
+        /// <summary>
+        /// Tells whether the extension of the path is one of those let through by the filters.
+        /// </summary>
+        private bool HasWatchedExtension(string path)
+        {
+            return _matchExtensions.Contains(_fileSystem.Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Tells whether subscribers are notified about a file at the given path.
+        /// The file itself does not need to exist anymore.
+        /// </summary>
+        private bool IsWatchedFile(string fullPath)
+        {
+            return IsFilePath(fullPath) && HasWatchedExtension(fullPath) && !ShouldIgnoreEvent(fullPath);
+        }
+
         private bool ShouldIgnoreEvent(string fullPath)
         {
             if (_codedWorkflowFileSystemService.IsNotPartOfProject(fullPath, _targetPath))
@@ -144,9 +176,7 @@
                 if (ShouldIgnoreEvent(e.FullPath) || _fileSystem.Directory.Exists(e.FullPath))
                     return; // folder changed is not interesting
 
-                var fileExtension = _fileSystem.Path.GetExtension(e.FullPath);
-                var match = _matchExtensions.Contains(fileExtension);
-                if (!match)
+                if (!HasWatchedExtension(e.FullPath))
                     return;
                 
                 if (BeforeFileChanged is not null)
@@ -180,20 +210,10 @@
 
                 if (IsFilePath(e.FullPath))
                 {
-                    var fileExtension = _fileSystem.Path.GetExtension(e.FullPath);
-                    var match = _matchExtensions.Contains(fileExtension);
-                    if (!match)
-                        return;
-
-                    if (BeforeFileCreated is not null)
-                    {
-                        await AsyncEventInvoker.InvokeAsync(BeforeFileCreated, this, e);
-                    }
-
-                    if (FileCreated is not null)
-                    {
-                        await AsyncEventInvoker.InvokeAsync(FileCreated, this, e);
-                    }
+                    if (!HasWatchedExtension(e.FullPath))
+                        return;
+
+                    await RaiseFileCreatedAsync(e);
                 }
                 else if (FolderCreated is not null)
                 {
@@ -220,44 +240,58 @@
 
                 if (IsFilePath(e.FullPath))
                 {
-                    var fileExtension = _fileSystem.Path.GetExtension(e.FullPath);
-                    var match = _matchExtensions.Contains(fileExtension);
-                    if (!match)
-                        return;
-
-                    if (FileDeleted is not null)
+                    if (!HasWatchedExtension(e.FullPath))
+                        return;
+
+                    await RaiseFileDeletedAsync(e);
+                }
+                else if (FolderDeleted is not null)
+                {
+                    await AsyncEventInvoker.InvokeAsync(FolderDeleted, this, e);
+                }
+            }
+            catch (Exception e2)
+            {
+                e2.Trace();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private async void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            try
+            {
+                await _semaphore.WaitAsync();
+
+                // A file that enters or leaves the watched set through a rename has appeared
+                // or disappeared as far as the subscribers are concerned.
+                if (!_fileSystem.Directory.Exists(e.FullPath))
+                {
+                    var wasWatched = IsWatchedFile(e.OldFullPath);
+                    var isWatched = IsWatchedFile(e.FullPath);
+
+                    if (isWatched && !wasWatched)
                     {
-                        await AsyncEventInvoker.InvokeAsync(FileDeleted, this, e);
+                        await RaiseFileCreatedAsync(CreateFileEventArgs(WatcherChangeTypes.Created, e.Name));
+                        return;
                     }
-                }
-                else if (FolderDeleted is not null)
-                {
-                    await AsyncEventInvoker.InvokeAsync(FolderDeleted, this, e);
-                }
-            }
-            catch (Exception e2)
-            {
-                e2.Trace();
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
-        }
-
-        private async void OnRenamed(object sender, RenamedEventArgs e)
-        {
-            try
-            {
-                await _semaphore.WaitAsync();
+
+                    if (wasWatched && !isWatched)
+                    {
+                        await RaiseFileDeletedAsync(CreateFileEventArgs(WatcherChangeTypes.Deleted, e.OldName));
+                        return;
+                    }
+                }
+
                 if (ShouldIgnoreEvent(e.FullPath))
                     return;
 
                 if (IsFilePath(e.FullPath))
                 {
-                    var fileExtension = _fileSystem.Path.GetExtension(e.FullPath);
-                    var match = _matchExtensions.Contains(fileExtension);
-                    if (!match)
+                    if (!HasWatchedExtension(e.FullPath))
                         return;
 
                     if (FileRenamed is not null)
@@ -285,6 +319,43 @@
             _fileSystemWatcher.Dispose();
         }
 
+        /// <summary>
+        /// Raises <see cref="BeforeFileCreated"/> followed by <see cref="FileCreated"/>.
+        /// </summary>
+        private async Task RaiseFileCreatedAsync(FileSystemEventArgs e)
+        {
+            if (BeforeFileCreated is not null)
+            {
+                await AsyncEventInvoker.InvokeAsync(BeforeFileCreated, this, e);
+            }
+
+            if (FileCreated is not null)
+            {
+                await AsyncEventInvoker.InvokeAsync(FileCreated, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="FileDeleted"/>.
+        /// </summary>
+        private async Task RaiseFileDeletedAsync(FileSystemEventArgs e)
+        {
+            if (FileDeleted is not null)
+            {
+                await AsyncEventInvoker.InvokeAsync(FileDeleted, this, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments for a rename that is reported as a creation or a deletion.
+        /// </summary>
+        /// <param name="changeType">The kind of change to report.</param>
+        /// <param name="relativeName">The file name, relative to the watched root.</param>
+        private FileSystemEventArgs CreateFileEventArgs(WatcherChangeTypes changeType, string relativeName)
+        {
+            return new FileSystemEventArgs(changeType, _fileSystemWatcher.Path, relativeName);
+        }
+
         private static bool IsFilePath(string path)
         {
             return Path.GetExtension(path).IsNotNullOrEmpty();
